Approval lines can be deleted for one header at a time only, so clearing several headers takes a separate delete per header. Allow deleting the lines of a whole list of header codes in one operation. An empty list must delete nothing.

RemoverPor accepts a single header code and hands Remover a predicate that compares AdministracaoAprovacaoCodigo with that one value. The class comment says lookups and deletes filter on that key given as a header, a header code or a list of codes, yet for deletes by header the list form is missing. A caller holding codes 3, 7 and 9 has to call RemoverPor(3), RemoverPor(7) and RemoverPor(9), which means three separate deletes for one intention.

I add an overload taking a List<int> that uses the same Remover call on the company database, with Contains on the key as its predicate. Looping over the single-code method inside the class would look the same to the caller but keep one delete per header. With the new predicate, the list 3, 7, 9 goes through one Remover call, which LinqToDB should turn into a single filtered DELETE. RemoverPor(7) still resolves to the int overload and behaves as it does now.

An empty list needs a decision, because this is a delete. Contains on an empty list matches nothing, so the outcome would be harmless anyway, but I prefer an early return: it makes the intent plain and skips a pointless trip to the database. Repeated codes are harmless in a membership test, and a code without lines deletes nothing. The class comment also deserves a sharper sentence, since Remover with a list means the lines' own codes while RemoverPor with a list means header codes, and mixing them up would delete the wrong rows.

The program binds ITodasAsAdministracaoAprovacaoLinha to this class, so callers working through that contract can reach the overload only once the contract declares it too; that is a separate step. A test should store lines under headers 3, 7 and 9, delete for 3 and 9, and find only the lines of 7 left, then pass an empty list and find them untouched.

@@ -2,8 +2,9 @@
  * Reads, bulk-inserts, updates and deletes approval-administration lines in the logged-in
  * company's database. Each line points to its header through AdministracaoAprovacaoCodigo. Most
  * lookups and deletes filter on that key, given as a header, a header code or a list of codes.
- * Only Remover(List) targets individual lines by their own Codigo. TiposDeAprovacoesEnum is left
- * unmapped, so it is neither stored nor read as a column.
+ * Only Remover(List) targets individual lines by their own Codigo; the list given to RemoverPor
+ * holds header codes instead. TiposDeAprovacoesEnum is left unmapped, so it is neither stored nor
+ * read as a column.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -99,6 +100,19 @@
 		{
 			Remover(_empresaLogada.CompanyDb, c => c.AdministracaoAprovacaoCodigo == codigoAdministracaoAprovacao);
 		}
+
+		public void RemoverPor(List<int> codigosAdministracaoAprovacao)
+		{
+			// No headers means no lines to delete, so the database is not called at all.
+			if (codigosAdministracaoAprovacao.Count == 0)
+			{
+				return;
+			}
+
+			// The values are header codes, not line codes: every line of each listed header goes,
+			// in a single call instead of one per header.
+			Remover(_empresaLogada.CompanyDb, c => codigosAdministracaoAprovacao.Contains(c.AdministracaoAprovacaoCodigo));
+		}
 	}
 
 }
